Involved person and vehicle summaries lose a role when its key is not in the coded value source or has no display code. The reader cannot tell the role was there. In that case the summary should show the raw role key so every role stays visible.

Today `GetRoleDisplayString` and `GetVehicleRoleDisplayString` look the key up through `context.CodedValueSource` and return `role?.Code1`. An unknown key gives null, and the existing comment says so. A role whose `Code1` is empty gives an empty string. These values go to `CombineRoleSummaryValues`, which probably drops null or empty parts when it joins with " | ". Either way the role never reaches the summary text. A subject with a role that the coded values do not cover yet looks as if it had fewer roles, or none.

The fix belongs at the point where a key becomes display text, not in the combining methods. The combiners only see the resolved strings and no longer know the key. I add one small helper that takes the code and the key. It returns the key when the code is null or whitespace, and the code otherwise. Both display methods use it, so people and vehicles behave the same. I treat a blank `Code1` as missing too, because a blank code is just as invisible in the summary as an unknown role. The old comment about the null result becomes false, so I rewrite it. The header comment describing how keys become codes gets the fallback as well.

Known roles with a real code still produce exactly that code, so existing summaries for well-coded data stay the same. A null key still produces null, as before. The name and plate/VIN handling does not change. Tests should cover several cases: a known key still shows its code; an unknown key shows the key; a role with a whitespace `Code1` shows the key; and the two role kinds behave alike.

Take a vehicle with plate "ABC123" and role keys "OWN" and "XYZ". Suppose "OWN" resolves to code "O" and "XYZ" is unknown. Today the role part holds only "O", plus whatever the join makes of the null, so the result is probably "ABC123: O". With the change the role values are "O" and "XYZ", giving "ABC123: O | XYZ".

@@ -1,8 +1,8 @@
 /*
  * Builds short text summaries for involved people and vehicles: a name, or a license plate falling
  * back to the VIN, followed by the display codes of their roles. Role keys are turned into codes
- * through the context's coded value source and joined with " | ", and that part is joined to the
- * name or plate with ": ".
+ * through the context's coded value source, falling back to the key itself when no code is found,
+ * and joined with " | ", and that part is joined to the name or plate with ": ".
  */
 using Pelravel.Responder.App.Services.Internal.Cad.Services;
 using Pelravel.Responder.Core.GatewayClients.Extensions;
@@ -54,15 +54,21 @@
 
     private static string GetRoleDisplayString(string key, ICadContextInternal context)
     {
-        // An unknown key gives a null role, so this returns null for that key.
+        // An unknown key, or a role without a display code, shows the key itself.
         var role = context.CodedValueSource.GetCadRole(key);
-        return role?.Code1;
+        return GetCodeOrKey(role?.Code1, key);
     }
 
     private static string GetVehicleRoleDisplayString(string key, ICadContextInternal context)
     {
         var role = context.CodedValueSource.GetVehicleRole(key);
-        return role?.Code1;
+        return GetCodeOrKey(role?.Code1, key);
+    }
+
+    private static string GetCodeOrKey(string code, string key)
+    {
+        // Blank codes are treated as missing so a role never disappears from the summary.
+        return string.IsNullOrWhiteSpace(code) ? key : code;
     }
 
     private static string CombineSummaryValues(params string[] displayValues)
